The installation error dialog can only ever show one built-in sentence. It has two detail labels, but they are always blank and a caller has no way to fill them, so the user learns that setup failed but not why. The space reserved for the two details also overlaps, so text in both would collide.

Let the code that opens the dialog supply its own message and up to two details. Text of any reasonable length should be readable without overlapping, with the dialog getting taller when needed but never taller than the screen. Callers that supply nothing must see what they see today.

The dialog is built for more than it delivers. It holds a message label and two detail labels, but all three are private, the only constructor takes no arguments, and that constructor does nothing beyond calling InitializeComponent. The message text is a literal in the designer section, and the detail labels get a position, a size and a tab index there but no text. Whoever opens the dialog gets one generic sentence and two invisible blanks.

That matters because the dialog asks the user to decide something. The sentence asks whether they would like more information on the error, yet nothing on screen says which error it was. A failed file copy and a missing prerequisite look identical, even when the code opening the dialog knows the difference.

Exposing the labels' text alone would not be enough, because the placement has never had to work. The first detail label starts at 137 and is 34 tall, so it ends at 171. The second starts at 158. With text in both, the second label covers the last 13 pixels of the first, roughly its second line. The second is also 53 tall, which is about three lines of 9 point text, so a long path plus a reason would be cut short. Its left edge is at 13 while the first one's is at 10, so the two would not even line up.

So the change has two halves: a way in for the text, and a layout that follows it. For the first I add a constructor with a message and two details, and three properties, ErrorMessage, ErrorDetail and AdditionalDetail. The properties earn their place because one of the event argument classes in the program is handed a finished dialog object, so some code deals with an instance it did not create. I prefer them to making the labels protected or public, which would let outside code move or restyle the labels and fight the layout.

The parameterless constructor has to keep working exactly as it does, since the program opens the dialog through it inside a using block. It keeps its signature and still shows the built-in wording. I record that wording from the label straight after InitializeComponent rather than copying the sentence into a second literal, so there is one place to change it. A null or empty ErrorMessage falls back to it, because a dialog with an empty headline helps nobody. A null or empty detail simply means there is no such detail.

For layout I considered only correcting the fixed coordinates. That removes the overlap but still truncates anything longer than the reserved boxes, and it leaves a hole when only the second detail is given. A scrolling text box would cope with any length, but it puts an editable-looking control into a simple error dialog and hides text the user ought to see at once. Stacking the labels under each other and letting the form grow keeps the appearance and handles ordinary lengths.

The stacking is done in ArrangeContent. It starts from the bottom of the message label, and PlaceDetail puts each detail with text ContentSpacing, 10 pixels, below whatever came before, using the height that GetPreferredSize reports for the label's current width. A detail without text is hidden and takes no room. I still correct the second label's designer position to 10, 175 with a size of 372 by 36, so that the resting layout no longer overlaps either and both details share a left edge and width. Its bottom stays at 211.

Two examples make the arithmetic concrete. Suppose the message ends at 127 and the button bar begins at 224. With two details that each measure 15 pixels, the first occupies 137 to 152 and the second 162 to 177. The content plus its gap ends at 187, short of 224, so the form keeps its height. If the second detail measures 120 instead, it runs from 162 to 282, the content needs to reach 292, and the form grows by 68. Under the present geometry that second text would have 53 pixels and would sit on top of the first label.

With no details at all, the same message gives 127 plus 10, which is 137 and again below 224. Nothing grows, and the two blank labels become hidden ones, which look the same on the form. That is why I need no special case for callers who supply nothing, and a default dialog comes out at the size it has now.

Growth raises MaximumSize together with Height, because a maximum below the new height would otherwise win. I lift it only when the content calls for it and never lower it, and I leave the width alone. This relies on the button bar and both buttons being anchored to the bottom edge so that they travel down with it; that is worth confirming on a running dialog.

The growth has to stop somewhere. I take the working area of the owner's screen, or the dialog's own when it has no owner, and allow only the difference between that height and the current one. Past that point the details are shortened to the space left, and I count on the labels' ellipsis setting to mark the cut. If the first detail were allowed to use everything, a long exception text would push the second out entirely, so when there is a second detail I hold back one line and one gap for it. A message that fills the screen by itself is not handled: the detail heights are clamped to zero rather than going negative, and the message itself may run under the bar.

Timing matters as well. I arrange the content in OnLoad before calling the base method, because the base class centres a modal dialog on its parent there, and centring with the old height would leave a taller dialog sitting low. Text set before the dialog is shown therefore needs no layout of its own. If a property is assigned once the window handle exists, the arrangement runs again. Repeating it is harmless, since the positions are recomputed from the message and a form that already fits has no growth left. The dialog does not shrink again if shorter text follows, which avoids a window jumping about under the pointer. If growing pushes its bottom edge past the working area, it moves up to stay inside.

Caller-supplied text also brings a problem the built-in sentence never had. A label treats an ampersand as a mnemonic marker, so a folder called R&D would show as RD with an underline. I turn UseMnemonic off on all three labels. The built-in message contains no ampersand, so its appearance is unaffected.

Tests should pin down the parts that are easy to break: the parameterless constructor still yields the built-in message and empty details; null for the message restores that wording; two short details leave the height unchanged and do not intersect; a long one raises the height and leaves the second label ending above the bar; an oversized first detail still leaves room for a line of the second; and the height never exceeds the working area. The button handlers keep their results: the last lines of close_Click still set Cancel and close the form, and moreInfo_Click still begins by setting OK.

@@ -1,7 +1,10 @@
 /*
- * Shows a fixed-size error dialog with a banner, icon, message and two detail labels, and reports
+ * Shows a fixed-width error dialog with a banner, icon, message and two detail labels, and reports
  * the user's choice through DialogResult. More Info closes it with OK and Close closes it with
  * Cancel, so a modal caller can branch on the result.
+ *
+ * The caller may supply the message and either detail. The details are stacked below the message
+ * and the dialog grows taller to fit them, up to the height of the screen's working area.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +15,9 @@
 {
     public class ClickForSolutionErrorMessageBox : Form
     {
+        // Vertical gap, in pixels, kept between the message, the details and the button bar.
+        private const int ContentSpacing = 10;
+
         private IContainer components;
         private PictureBox m_errorMessageBoxTaskBar;
         private PictureBox m_errorBannerPict;
@@ -22,12 +28,63 @@
         protected BitmapButton m_close;
         private Label m_errorMessageDetailLabel2;
 
+        // The built-in wording, shown whenever the caller supplies no message of its own.
+        private string m_defaultErrorMessage;
+
         public ClickForSolutionErrorMessageBox()
         {
             // Creates and lays out every child control and wires both button Click handlers, so
             // the control fields stay null until this runs.
             InitializeComponent();
 
+            m_defaultErrorMessage = m_errorMessageLabel.Text;
+        }
+
+        /// <summary>
+        /// Creates the dialog with text that describes a particular failure.
+        /// </summary>
+        /// <param name="errorMessage">The headline, or null or empty for the built-in wording.</param>
+        /// <param name="errorDetail">The first detail, or null or empty for none.</param>
+        /// <param name="additionalDetail">The second detail, or null or empty for none.</param>
+        public ClickForSolutionErrorMessageBox(string errorMessage, string errorDetail, string additionalDetail)
+            : this()
+        {
+            ErrorMessage = errorMessage;
+            ErrorDetail = errorDetail;
+            AdditionalDetail = additionalDetail;
+        }
+
+        /// <summary>
+        /// The headline of the dialog. Setting null or an empty string restores the built-in wording.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ErrorMessage
+        {
+            get { return m_errorMessageLabel.Text; }
+            set { SetContentText(m_errorMessageLabel, string.IsNullOrEmpty(value) ? m_defaultErrorMessage : value); }
+        }
+
+        /// <summary>
+        /// The detail shown directly below the message. Empty when there is none.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ErrorDetail
+        {
+            get { return m_errorMessageDetailLabel1.Text; }
+            set { SetContentText(m_errorMessageDetailLabel1, value); }
+        }
+
+        /// <summary>
+        /// The detail shown last, above the buttons. Empty when there is none.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string AdditionalDetail
+        {
+            get { return m_errorMessageDetailLabel2.Text; }
+            set { SetContentText(m_errorMessageDetailLabel2, value); }
         }
 
         private void moreInfo_Click(object sender, EventArgs e)
@@ -43,6 +100,93 @@
             // this assignment is what makes Close report Cancel.
             DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class centers a modal dialog on its parent, so the final height has to be
+            // settled before it runs.
+            ArrangeContent();
+            base.OnLoad(e);
+        }
+
+        private void SetContentText(Label label, string text)
+        {
+            label.Text = text;
+
+            // Before the window exists there is nothing to rearrange; OnLoad does it once.
+            if (IsHandleCreated)
+            {
+                ArrangeContent();
+            }
+        }
+
+        /// <summary>
+        /// Stacks the details below the message and makes the dialog taller if they do not fit
+        /// above the button bar. The dialog never shrinks and never outgrows the working area.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            Control screenSource = Owner != null ? (Control)Owner : this;
+            Rectangle workingArea = Screen.FromControl(screenSource).WorkingArea;
+
+            int barTop = m_errorMessageBoxTaskBar.Top;
+            int availableGrowth = Math.Max(0, workingArea.Height - Height);
+            int contentLimit = barTop + availableGrowth - ContentSpacing;
+
+            // Hold back one line for the second detail so a very long first one cannot push it out.
+            int firstDetailLimit = contentLimit;
+            if (m_errorMessageDetailLabel2.Text.Length > 0)
+            {
+                firstDetailLimit -= ContentSpacing + m_errorMessageDetailLabel2.Font.Height;
+            }
+
+            SuspendLayout();
+            try
+            {
+                int contentBottom = m_errorMessageLabel.Bottom;
+                contentBottom = PlaceDetail(m_errorMessageDetailLabel1, contentBottom, firstDetailLimit);
+                contentBottom = PlaceDetail(m_errorMessageDetailLabel2, contentBottom, contentLimit);
+
+                int growth = Math.Min(contentBottom + ContentSpacing - barTop, availableGrowth);
+                if (growth > 0)
+                {
+                    int newHeight = Height + growth;
+
+                    // The maximum size would otherwise cap the new height.
+                    MaximumSize = new Size(MaximumSize.Width, Math.Max(MaximumSize.Height, newHeight));
+                    Height = newHeight;
+
+                    if (Bottom > workingArea.Bottom)
+                    {
+                        Top = workingArea.Bottom - Height;
+                    }
+                }
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Places one detail below the content that ends at previousBottom and returns the new end
+        /// of the content. A detail without text is hidden and takes up no room.
+        /// </summary>
+        private static int PlaceDetail(Label detailLabel, int previousBottom, int bottomLimit)
+        {
+            bool hasText = detailLabel.Text.Length > 0;
+            detailLabel.Visible = hasText;
+            if (!hasText)
+            {
+                return previousBottom;
+            }
+
+            int top = previousBottom + ContentSpacing;
+            Size preferredSize = detailLabel.GetPreferredSize(new Size(detailLabel.Width, 0));
+            int height = Math.Max(0, Math.Min(preferredSize.Height, bottomLimit - top));
+            detailLabel.SetBounds(detailLabel.Left, top, detailLabel.Width, height);
+            return top + height;
         }
 
 
@@ -136,6 +280,7 @@
             this.m_errorMessageLabel.TabIndex = 14;
             this.m_errorMessageLabel.Text = "BravoTor installation has encountered an unrecoverable error. Would you like more" +
     " information on this error?";
+            this.m_errorMessageLabel.UseMnemonic = false;
             // 
             // m_errorMessageDetailLabel1
             // 
@@ -147,6 +292,7 @@
             this.m_errorMessageDetailLabel1.Name = "m_errorMessageDetailLabel1";
             this.m_errorMessageDetailLabel1.Size = new System.Drawing.Size(372, 34);
             this.m_errorMessageDetailLabel1.TabIndex = 15;
+            this.m_errorMessageDetailLabel1.UseMnemonic = false;
             // 
             // m_errorMessageDetailLabel2
             // 
@@ -154,10 +300,11 @@
             this.m_errorMessageDetailLabel2.BackColor = System.Drawing.Color.Transparent;
             this.m_errorMessageDetailLabel2.Font = Intuit.Tax.Installers.Setup.FontManager.Instance.GetUIFont("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.m_errorMessageDetailLabel2.ForeColor = System.Drawing.Color.Black;
-            this.m_errorMessageDetailLabel2.Location = new System.Drawing.Point(13, 158);
+            this.m_errorMessageDetailLabel2.Location = new System.Drawing.Point(10, 175);
             this.m_errorMessageDetailLabel2.Name = "m_errorMessageDetailLabel2";
-            this.m_errorMessageDetailLabel2.Size = new System.Drawing.Size(369, 53);
+            this.m_errorMessageDetailLabel2.Size = new System.Drawing.Size(372, 36);
             this.m_errorMessageDetailLabel2.TabIndex = 18;
+            this.m_errorMessageDetailLabel2.UseMnemonic = false;
             // 
             // m_close
             //
